When the background strip holds more thumbnails than fit, turning the mouse wheel over it does nothing, so users must grab the thin scrollbar to browse. The wheel should move the strip sideways without changing which background is selected, making long lists quick to look through.

The selector handles presses, releases and moves of the mouse, and a press gives it focus, but it has no response of its own to the wheel. After a click, the natural next gesture is to turn the wheel, and the strip stays where it is. The need is purely about the view: somebody browsing thumbnails should not fire selection events along the way, so moving SelectedIndex with the wheel would be the wrong answer. I shift AutoScrollPosition instead, which only affects what is in view.

One notch should move one cell, because the cell is the unit the user sees. I scale Delta by the cell width, itemMargin * 2 + yf, and divide by SystemInformation.MouseWheelScrollDelta last, so devices that report partial notches still move the strip proportionally. With 60 pixel cells, a bar maximum of 300 and a large change of 200, a Delta of -120 does nothing at present; now it takes the position from 0 to 60. A second notch asks for 120 and stops at 101, which is Maximum - LargeChange + 1, the furthest a user can drag the bar. Turning the other way from 0 asks for -60 and stays at 0. A Delta of -30 moves by 15.

The handler acts only while the scrollbar is enabled, so a strip that fits leaves the wheel to whatever surrounds it. When it does act, it marks the event as handled, so a scrollable parent does not move at the same time; that holds at either end of the strip too, and is a difference a host form could notice. The base call still runs, so MouseWheel subscribers keep getting the event. ProgramImageSelector derives from this class and probably does its own scrolling; testing this scrollbar directly should keep it out of the way, but that has to be checked.

Scrolling also puts a different cell under a motionless pointer, so a visible tooltip would describe the wrong image. I hide it and reset tooltippedIndex, which lets the next move show the right one. A test should pin down the one-cell step, both end stops, an unchanged SelectedIndex, and Handled staying false when the bar is disabled.

@@ -1,6 +1,7 @@
 /*
  * Shows a horizontal strip of background thumbnails that the user picks from with the mouse or the
- * arrow keys, and can drag an item's image out of it. The backgrounds list holds the items:
+ * arrow keys, can scroll with the mouse wheel when the items do not fit, and can drag an item's
+ * image out of it. The backgrounds list holds the items:
  * AddImages, AddImage, Remove and Clear change it, UpdateContent turns its length into
  * ContentWidth, which sizes the horizontal scrollbar, and AutoScrollPosition then shifts both
  * hit-testing and painting. Selection goes through SelectedIndex, which raises
@@ -651,6 +652,28 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Scrolls the strip by one cell per wheel notch; the selection stays as it is.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (scrollbar.Enabled)
+            {
+                // Dividing last keeps the partial notches that fine-grained wheels report.
+                int position = AutoScrollPosition - e.Delta * (itemMargin * 2 + yf) / SystemInformation.MouseWheelScrollDelta;
+                // Stops where dragging the bar stops, so no blank area shows after the last cell.
+                int lastPosition = scrollbar.Maximum - scrollbar.LargeChange + 1;
+                AutoScrollPosition = Math.Max(scrollbar.Minimum, Math.Min(position, lastPosition));
+                // Another cell may be under the pointer now, so the old tooltip no longer fits.
+                tooltip.Hide(this);
+                tooltippedIndex = -1;
+                // Keeps a scrollable parent from moving together with the strip.
+                if (e is HandledMouseEventArgs handledArgs)
+                    handledArgs.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Taking focus on any press lets the arrow, Home and End keys work right after a
